Saving the settings is not crash-safe. Save truncates config.json before the new JSON is even produced, so an interrupted or failed write can leave the file empty or cut off. The next start then logs an error and silently drops every stored value, such as the base URL, backup path and print preview settings, back to defaults. Saving should never destroy the last good configuration. If config.json exists but cannot be read, startup should recover the settings from the previous save before it falls back to defaults. A missing config.json should still mean a clean first run.

Today Save opens config.json with FileMode.Create, which truncates it at once. Only after that does it serialise the Settings object and write the text through a StreamWriter. Several things can go wrong in that window. The process can be killed, the disk can fill, or SerializeObject can throw. In each case config.json is left empty or partial. A serialisation error is not an IOException, so it even propagates to the caller after the file has already been emptied.

Load makes the damage permanent. Any failure other than FileNotFoundException is logged, and then Load returns new Settings { Port = 13588, HttpPort = 13587, ImageState = 1 }. That covers a parse error, and also an empty file that deserialises to null and then fails on the result.Port access. Everything else in the object comes from the initialisers or is null. The first later call to Save, which LoginCommand and FileService both make on Settings.Current, then writes those defaults over the broken file, and nothing of the old state is left anywhere.

Take a concrete case. Suppose config.json holds a cut-off write such as {"Port": 13588, "BaseUrl": followed by nothing. Today the deserialiser throws and the exception is logged. Load returns Port 13588, HttpPort 13587, ImageState 1, DrpAppPath D:\YsDrp_DR\, Culture "zh" and a null BaseUrl. The update service builds its download URI from Settings.Current.BaseUrl, so it probably fails until the user logs in again. Print backups likewise lose PrintBackupPath.

The fix has two halves. Save should write the complete JSON to a temporary file next to config.json and only then swap it in, keeping the previous config.json as a backup. File.Replace does exactly this in one call: it moves the new file into place and renames the old one to the backup name. When there is no config.json yet, as on the first save, File.Replace cannot be used, and a plain File.Move puts the temporary file in place. I also move SerializeObject in front of any file access. A serialisation failure then touches nothing on disk.

I considered two other designs. One copies config.json to a backup and then overwrites it in place. That still leaves a window where the live file is truncated. The other writes the temporary file and then deletes and moves, which leaves a window with no config.json at all. File.Replace avoids both. The file names follow from CONFIG_FILE: config.json.tmp and config.json.bak, kept as static fields beside it in the same style. Both are resolved against the working directory, just as config.json is. The stored JSON format itself does not change at all.

The other half is Load. The present body reads the file, deserialises it and applies the zero-means-unset rules for Port, HttpPort and ImageState. I pull that into a private ReadFile(path) so the same rules apply to whichever file the settings come from. ReadFile also checks for a null result explicitly and throws an InvalidDataException naming the path. Before, a null result only showed up as an anonymous NullReferenceException. It is still a failure that gets logged, so the outcome is the same, with a clearer log entry.

In Load's catch block, FileNotFoundException keeps its meaning of a normal first run. It is not logged, and I deliberately do not consult the backup there. Someone who deletes config.json to reset the application should get defaults, not the previous state resurrected from config.json.bak. Any other failure is logged as before, and then ReadBackup is tried. ReadBackup returns null when no backup exists. If the backup is itself unreadable, it logs that too and returns null. If Load still has no result after that, it builds the same all-default object as today. The Culture fallback to "zh" and the assignment of Current stay after this block, so they apply on every path.

Run the earlier truncated example again, assuming config.json.bak holds the previous good save with BaseUrl set. The new Load logs the parse error, reads the backup, applies the zero rules and returns the stored BaseUrl, PrintBackupPath and PrintSetting. Now take the case where config.json is absent and only config.json.bak exists. Both the present and the new code return the defaults with Culture "zh", and nothing is logged.

One consequence is worth stating. After a recovery from the backup, the next Save puts the recovered values into config.json and moves the corrupt file into config.json.bak. The backup then holds garbage until the following save. I accept this, because config.json itself is good at that point, and that is what the next Load reads first.

Exception behaviour in Save stays narrow on purpose. Only IOException is caught and logged. An UnauthorizedAccessException from opening the temporary file or from File.Replace still reaches the caller, as it did when opening config.json. I rewrite the comment above the write, because it currently talks about truncating the existing file, and that no longer happens. A temporary file left behind by a failed write is harmless. The next Save recreates it with FileMode.Create. File.Replace is not supported on every file system and can throw PlatformNotSupportedException, which is not an IOException. The working directory is probably a local NTFS folder, but that still has to be checked for the deployment.

The header comment says what Load and Save do, so it must now mention the temporary file, the backup and the recovery order. The comment in Load's catch block must also be adjusted, because an empty file no longer fails through a null access.

Tests should pin down a few cases. A missing config.json gives the defaults and does not read an existing backup. A corrupt config.json with a valid backup yields the backup's values, with zero ports still mapped to 13588 and 13587. A corrupt main file with a corrupt or missing backup yields the defaults. Two successive saves leave config.json with the second state and config.json.bak with the first. And a save whose serialisation throws leaves config.json unchanged.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves the application settings as indented JSON in config.json, resolved from the
- * current working directory. Load fills defaults for missing or zero values and falls back to an
- * all-default object on any error. It publishes the result through the static Current, which other
- * services read directly.
+ * current working directory. Save writes a temporary file first and then swaps it in, keeping the
+ * previous config.json as config.json.bak. Load fills defaults for missing or zero values; when
+ * config.json exists but cannot be read it tries config.json.bak, and otherwise falls back to an
+ * all-default object. It publishes the result through the static Current, which other services
+ * read directly.
  */
 using EvdeZa.Util;
 using Newtonsoft.Json;
@@ -14,6 +16,8 @@
     public class Settings
     {
         static string CONFIG_FILE = "config.json";
+        static string BACKUP_FILE = CONFIG_FILE + ".bak";
+        static string TEMP_FILE = CONFIG_FILE + ".tmp";
         public int Port { get; set; }
         public int HttpPort { get; set; }
 
@@ -46,33 +50,23 @@
             Settings result = null;
             try
             {
-                result = JsonConvert.DeserializeObject<Settings>(File.ReadAllText(CONFIG_FILE));
-
-                // A stored 0 means unset, so the port, HTTP port and image state can never load as
-                // 0.
-                if (result.Port == 0)
-                {
-                    result.Port = 13588;
-                }
-
-                if (result.HttpPort == 0)
-                {
-                    result.HttpPort = 13587;
-                }
-                if (result.ImageState == 0)
-                {
-                    result.ImageState = 1;
-                }
+                result = ReadFile(CONFIG_FILE);
             }
             catch (Exception e)
             {
-                // A missing file is the normal first run and is not logged. Other failures are
-                // logged, including an empty file that deserialises to null.
+                // A missing file is the normal first run and is not logged, and the backup is not
+                // consulted so that deleting config.json still resets everything. Other failures
+                // are logged, including an empty file, and the copy kept by the previous save is
+                // tried before falling back to defaults.
                 if (!(e is FileNotFoundException))
                 {
                     e.LogUsefulException();
+                    result = ReadBackup();
                 }
+            }
 
+            if (result == null)
+            {
                 result = new Settings { Port = 13588, HttpPort = 13587, ImageState = 1, };
             }
 
@@ -83,17 +77,74 @@
             return result;
         }
 
+        static Settings ReadFile(string path)
+        {
+            var result = JsonConvert.DeserializeObject<Settings>(File.ReadAllText(path));
+            if (result == null)
+            {
+                throw new InvalidDataException(path + " contains no settings.");
+            }
+
+            // A stored 0 means unset, so the port, HTTP port and image state can never load as
+            // 0.
+            if (result.Port == 0)
+            {
+                result.Port = 13588;
+            }
+
+            if (result.HttpPort == 0)
+            {
+                result.HttpPort = 13587;
+            }
+            if (result.ImageState == 0)
+            {
+                result.ImageState = 1;
+            }
+
+            return result;
+        }
+
+        static Settings ReadBackup()
+        {
+            if (!File.Exists(BACKUP_FILE))
+            {
+                return null;
+            }
+
+            try
+            {
+                return ReadFile(BACKUP_FILE);
+            }
+            catch (Exception e)
+            {
+                e.LogUsefulException();
+                return null;
+            }
+        }
+
         public static void Save(Settings config)
         {
             try
             {
-                // FileMode.Create truncates the existing file. Only IOException is caught, so
-                // other errors from opening the file reach the caller.
-                using (var stream = new StreamWriter(File.Open(CONFIG_FILE, FileMode.Create)))
+                // The JSON is produced before any file is touched, and config.json is only replaced
+                // once the temporary file is completely written, so a failed save leaves the
+                // previous settings in place. File.Replace keeps the old file as the backup. Only
+                // IOException is caught, so other errors from opening or replacing the files reach
+                // the caller.
+                var result = JsonConvert.SerializeObject(config, Formatting.Indented);
+                using (var stream = new StreamWriter(File.Open(TEMP_FILE, FileMode.Create)))
                 {
-                    var result = JsonConvert.SerializeObject(config, Formatting.Indented);
                     stream.Write(result);
                     stream.Flush();
+                }
+
+                if (File.Exists(CONFIG_FILE))
+                {
+                    File.Replace(TEMP_FILE, CONFIG_FILE, BACKUP_FILE);
+                }
+                else
+                {
+                    File.Move(TEMP_FILE, CONFIG_FILE);
                 }
             }
             catch (IOException e)
